When a manual run of a certificate task is not accepted, the panel keeps showing the task as active even if it was inactive before. If the request fails with an exception, the task also stays marked as working and Run Now stays disabled. A run that did not start should leave the task as it was and available to retry, so the panel does not mislead the user.

Run Now changes the panel before the server answers: it disables the button and sets the selected task's TaskStatus to Active. The background part then awaits ManageCertificateAsync. A result of 1 returns early and leaves everything to the log entry that follows. Any other result clears IsWorking and re-enables Run Now, but nothing touches TaskStatus again, and its earlier value is never kept. The release lines also sit after the await in plain sequence, so an exception from the call skips them altogether. Both gaps have the same cause: the optimistic state is only partly undone, and only on one of the two ways a request can fail.

Setting Active only after a result of 1 would avoid the rollback, but the comment there says the early update is deliberate, so that the panel reflects the request right away. I keep that and remember the status just before overwriting it. For the exception path I use try/finally with a flag that becomes true only on a result of 1. A catch would have to swallow or report the error, and I don't want to decide that here; with finally the exception still leaves the lambda exactly as it does now, while the local state is cleaned up first.

Take an inactive task and a result of 0. Today TaskStatus goes to Active and stays there, while IsWorking returns to false. With the change, TaskStatus goes to Active and then back to the inactive value it held. Now let the call throw for the same task: today IsWorking stays true, Run Now stays disabled and the status stays Active; afterwards all three are put back, provided the task is still selected when the button is handled. A result of 1 gives the same outcome in both versions: Active, working, button disabled.

The awkward case is a status that changes while the request is in flight. If the task was active, the user runs it and then deactivates it before a refusal arrives, a blind restore would switch it back to Active. So I restore only while the status is still Active, meaning the value this method set. Something else setting Active in the meantime can't be told apart from our own write, and I accept that. The restore works on the captured task, so a change of selection doesn't matter for it; the button keeps its existing check against SelectedTask. The status is now also written from the thread-pool thread, as IsWorking and the button's Enable already are. That is probably fine for a bound scalar value, but whatever subscribes to TaskStatus still has to be checked for thread assumptions.

Tests should pin an inactive task with a refused result, the same task with a throwing call, and an accepted result that leaves Active and the working flag in place. One more should deactivate an active task during the request and confirm that a refusal doesn't reactivate it. It is also worth asserting that switching selection before the refusal restores the original task and leaves the newly selected one alone.

@@ -66,7 +66,8 @@
         // same task.
         if (runNowAction != null) runNowAction.Enable.Value = !SelectedTask.Value.IsWorking;
         // Marks the task active locally before the server answers, so the panel reflects the
-        // request right away.
+        // request right away. The earlier status is kept for a request that is not accepted.
+        var previousStatus = SelectedTask.Value.TaskStatus.Value;
         SelectedTask.Value.TaskStatus.Value = TaskStatus.Active;
 
         // Display of "Task execution request issue" message after sending API request without waiting for return.
@@ -78,22 +79,29 @@
         {
             // Runs on a thread-pool thread and uses the task captured when the request was issued,
             // so a later change of selection does not decide which task is reset.
-            var result = await PlatformAccess.Instance.ManageCertificateAsync(runningTask.ProfileId)
-                .ConfigureAwait(true);
+            var accepted = false;
+            try
+            {
+                var result = await PlatformAccess.Instance.ManageCertificateAsync(runningTask.ProfileId)
+                    .ConfigureAwait(true);
 
-            // A result of 1 leaves the task marked as working and Run Now disabled; the log entry
-            // that follows takes over the state.
-            if (result == 1)
+                // A result of 1 leaves the task marked as working and Run Now disabled; the log entry
+                // that follows takes over the state.
+                accepted = result == 1;
+            }
+            finally
             {
-                // Log will be listed after request is issued
-                return;
+                // For any other result, or when the call throws, the local changes are undone so the
+                // user can retry.
+                if (!accepted)
+                {
+                    // Release Run Now
+                    runningTask.IsWorking = false;
+                    if (runNowAction != null && SelectedTask.Value == runningTask) runNowAction.Enable.Value = !runningTask.IsWorking;
+                    // A status that was changed while the request was in flight is left alone.
+                    if (runningTask.TaskStatus.Value == TaskStatus.Active) runningTask.TaskStatus.Value = previousStatus;
+                }
             }
-
-            // Release Run Now
-            runningTask.IsWorking = false;
-            // For any other result the working flag is cleared and Run Now is enabled again so the
-            // user can retry.
-            if (runNowAction != null && SelectedTask.Value == runningTask) runNowAction.Enable.Value = !runningTask.IsWorking;
         });
     }
 
